The timeout of a call flow node can only be given in a graph's XML as a plain number of seconds. Someone who edits a graph by hand and writes "1:30" or "0:01:30" in `TimeoutSec` gets no complaint: the value is read as zero, which means the node waits forever.

Let `TimeoutSec` also accept minutes:seconds and hours:minutes:seconds. Plain numbers, a missing attribute and text that fits no accepted form must give what they give today. Saved graphs must keep storing the timeout in seconds, so existing files and readers are unaffected.

The XML constructor reads `TimeoutSec` through `ParseDoubleFromElement` and passes the result to `TimeSpan.FromSeconds`. That helper hands the attribute text to `double.TryParse` and ignores the returned flag. When the text is not a number, `TryParse` writes zero into `ret_val`, so the default it started with is gone. For most values that would be a nuisance, but for this one zero has a meaning of its own: the comment on `Timeout` says that a node with timeout 0 works for an infinite time. A clock-style value therefore turns a bounded wait into an unbounded one.

Take `TimeoutSec="1:30"`. Today `double.TryParse` rejects the colon, the helper returns 0, and `Timeout` becomes `TimeSpan.Zero`. With the new reading the number attempt fails in the same way, the text then matches the minutes and seconds form, and `Timeout` becomes 90 seconds. `TimeoutSec="90"` is accepted as a number in both cases and gives 90 seconds before and after.

I want the existing attribute to understand both forms instead of introducing a second attribute beside it. Two attributes would need a rule for which one wins when both are present, and every reader of the XML would have to know that rule. The name `TimeoutSec` fits a clock value a little loosely, but a plain number there still means seconds, and the meaning of a colon is clear enough. The parsing goes into a protected helper of its own, `ParseTimeSpanFromElement`, shaped like the other attribute parsers, so derived factories with durations to read can use it too.

The order of the attempts matters. The number comes first, with the same `NumberStyles.Any` and invariant culture as `ParseDoubleFromElement`, so every value that is a valid number today takes the same route to `FromSeconds`. Only text that fails there reaches the clock forms, and that is exactly the text that ends up as zero now. No working graph can change its timeout unless it already holds a clock value that was being misread.

For the clock forms I avoid the general `TimeSpan.TryParse`. It reads "1:30" as one hour and thirty minutes, which is a poor surprise in an attribute about seconds, and it reads a bare integer as days. `TryParseExact` with the two patterns `h\:mm\:ss` and `m\:ss` pins the meaning down: two parts are minutes and seconds, three parts are hours, minutes and seconds. The leading part may have one or two digits. I trim the text first, because the number styles already tolerate surrounding blanks and the two forms should not differ in that.

There are limits to keep in mind. Minutes and seconds stop at 59 and hours at 23, so "90:00" matches neither pattern. It stays at zero, as does any other unreadable text, because a failed `TryParseExact` also writes `TimeSpan.Zero`. Falling back to the default for such text would be arguable, but it would change what malformed files give today, and that is a separate decision. "0:00" is read as zero and so means no limit, just as "0" does. A missing attribute still gives one second, now passed as a `TimeSpan`.

Writing needs no change in behaviour. `Serialize` emits `Timeout.TotalSeconds` in the invariant culture, so a graph loaded with "1:30" is saved with "90". I add a short comment there so that nobody later makes the output mirror the input form and breaks readers that expect a number. The node view model also works with `Timeout.TotalSeconds`, so it needs nothing new. The comment on `Timeout` should name the accepted forms, since that is where someone would look.

A test should construct a small concrete factory from an element and check `Timeout` for "90", "1.5", "1:30", "0:01:30", " 1:30 ", a missing attribute, and "90:00" or "abc" for the unchanged zero. One round trip should confirm that "1:30" is serialized as "90". The case most worth pinning is "1:30" as ninety seconds, because replacing the exact patterns with the general parser would quietly make it an hour and a half.

@@ -78,6 +78,36 @@
             return ret_val;
         }
         /// <summary>
+        /// Method for time span parameter parsing from xml element attribute.
+        /// The value is either a number of seconds or a clock value: m:ss or h:mm:ss.
+        /// A value in any other form gives a zero time span
+        /// </summary>
+        /// <param name="parent_element"></param>
+        /// <param name="default_val"></param>
+        /// <param name="attr_name"></param>
+        /// <returns></returns>
+        protected TimeSpan ParseTimeSpanFromElement(XElement parent_element, TimeSpan default_val, string attr_name)
+        {
+            TimeSpan ret_val = default_val;
+            XAttribute attr = parent_element.Attribute(attr_name);
+            if (attr != null)
+            {
+                string sVal = attr.Value;
+                double seconds;
+                if (double.TryParse(sVal, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out seconds))
+                {
+                    ret_val = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    // Exact formats are used because TimeSpan.TryParse reads "1:30" as hours and minutes
+                    string[] formats = { @"h\:mm\:ss", @"m\:ss" };
+                    TimeSpan.TryParseExact(sVal.Trim(), formats, CultureInfo.InvariantCulture, out ret_val);
+                }
+            }
+            return ret_val;
+        }
+        /// <summary>
         /// Method for boolean parameter parsing from xml element attribute
         /// </summary>
         /// <param name="parent_element"></param>
@@ -97,7 +127,8 @@
         }
 
         /// <summary>
-        /// Timeout of Call node - node will be waiting for a specified time and if the time is expired the node will return error. If the timeout is 0 then node will work for infinitive time
+        /// Timeout of Call node - node will be waiting for a specified time and if the time is expired the node will return error. If the timeout is 0 then node will work for infinitive time.
+        /// In XML the TimeoutSec attribute can be a number of seconds ("90") or a clock value ("1:30", "0:01:30")
         /// </summary>
         public TimeSpan Timeout
         {
@@ -112,6 +143,7 @@
         {
             var element = new XElement("CallFlowNodeFactory",
                 new XAttribute ("ClrType",GetType().ToString()),
+                // Always written in seconds, whatever form the timeout was read from
                 new XAttribute("TimeoutSec", Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture))
                 );
             OnSerialize(element);
@@ -124,7 +156,7 @@
         /// <param name="xml_image"></param>
         public CallFlowNodeFactory (XElement xml_image)
         {
-            Timeout = TimeSpan.FromSeconds (ParseDoubleFromElement (xml_image, 1, "TimeoutSec"));
+            Timeout = ParseTimeSpanFromElement (xml_image, TimeSpan.FromSeconds (1), "TimeoutSec");
             OnCreate(xml_image);
         }
 
